The acquiring queue processor starts taking payment messages in Init, and after that a caller can only stop it by disposing the whole queue manager or by changing the configuration. There is no way to hold back processing for a while, for example during maintenance, and then carry on.

Let callers suspend message intake and continue later, with the connection kept. They should be able to ask whether intake is suspended, and be told when suspending or continuing did not succeed. Configuration changes that arrive meanwhile must be honoured on continuing, and must not restart intake by themselves. Existing callers see no difference.

The processor has two public operations that matter for its lifetime. Init sets up the connection and then calls StartListener with the queue name from the config, and Dispose disposes QueueManager. Between those two, StopListener is private and is called only when the settings handler decides the queue has to be switched. An operator or a maintenance job that wants payment messages to wait for ten minutes therefore has nothing suitable to call.

The workarounds are poor. Disposing takes the manager down, and QueueManager is a get-only property, so this processor cannot be given another one. Editing the configuration to force a stop means putting false values into something that other code probably reads as well. The missing piece is small: the code that stops and starts a listener already exists, and what it lacks is a public entry and a memory of what to start again.

That memory is the first design point. At present the queue name is a local variable in Init and in the handler, and it is lost as soon as the method returns. I want one field for the queue the processor should be listening to and one flag for being paused. With those, Pause stops the remembered queue and Resume starts it, and neither needs the caller to pass a config again.

I considered leaving pausing to callers by making StartListener and StopListener public. That puts the burden in the wrong place, because a caller would have to know the current queue name, and the settings handler would still restart intake behind its back. Another option is to unbind the connection for the duration, but that is a heavier operation, and coming back would depend on reconnecting successfully. Stopping only the consumer keeps the pause cheap and reversible.

The settings handler is where a naive version would break. When the queue name differs, or when the old config had no exchange, it stops the old listener and starts the new one without further conditions. Take a paused processor whose queue moves from Acquiring_42 to Acquiring_43. The present lines would call StartListener for Acquiring_43 and payments would flow again although somebody had asked for them to wait. With the new lines the paused processor skips the stop, since its listener is already gone, records Acquiring_43, and starts nothing. Resume then starts Acquiring_43 and not the stale name.

Without a pause the same input must behave as it does today. Acquiring_42 is stopped, then Acquiring_43 is started, in that order, with the name recorded just before the start. A failed stop is still followed by the start of the new queue, because the handler ignores the result as it always has. I put the recording and the paused check into one small helper, ListenTo, so that Init and the handler cannot drift apart on this rule.

Failure reporting needs some thought. StartListener and StopListener catch exceptions, log a warning and return normally, so a public Pause built on them as they stand would claim success while messages kept arriving. I make both return a bool: false on the path that logs, true otherwise. The warning texts stay exactly as they are, and the existing call sites are free to ignore the value.

The flag follows the outcome. If stopping fails, Pause returns false and the processor does not count as paused, so the caller can simply call again and another attempt is made. If starting fails, Resume returns false and the processor stays paused, which leaves a retry open in the same way. Setting the flag first would be worse, because a second call would then see the wanted state and return without doing anything.

An empty queue name already starts and stops nothing, and I treat that as success because nothing went wrong. It also gives a useful case for free: calling Pause before Init finds no remembered queue, marks the processor paused, and Init then sets up the connection and records the name without consuming. A host can therefore start up quietly and call Resume when it is ready. Calling Pause twice, or Resume on a running processor, returns true without touching the manager.

One more condition belongs in Resume. The remembered name was computed earlier, so by the time Resume is called AcquiringConfig.ModuleEnable may have become false. Starting a consumer for a module that is switched off would be wrong, so Resume returns false in that situation and stays paused. Once the module is on again, the same call works.

Threads matter here, since pausing probably comes from a different thread than the settings event. Without a lock, Resume could start the old queue just as the handler records the new one, and the processor would end up listening to the wrong place. I guard Init, the handler's work, Pause and Resume with a single lock. For the handler I move everything after the reference check into its own method called under the lock, which leaves the null checks and the early return for identical objects where they are. IsPaused reads a volatile field without taking the lock, so a status query never waits for a broker call.

Holding a lock across calls into the manager has a cost. If UnconsumeQueue waits for running message handlers, and such a handler itself calls Pause, the two could block each other. That has to be checked in the manager. For the same reason I do not promise that everything has finished when Pause returns, and the summary says that a message already handed over may still be completing. It is also worth confirming that the queue is kept on the broker while it has no consumer, since waiting messages depend on that.

One limit remains from the present behaviour. If the handler fails to stop the old queue during a switch, it starts the new one anyway, and a later Pause only deals with the name it remembers. Tracking several leftover queues would be a different piece of work, and the logged warning still points to that case. In Init I read the queue name shortly before setting up the connection, not after it; that is a plain read of the config, and binding still comes before listening.

Tests should pin the sequence of manager calls. After Init with Acquiring_42, Pause should unconsume that queue once, and Resume should consume it again. A switch to Acquiring_43 while paused should produce no consume call until Resume, and then exactly one, for Acquiring_43. A manager that throws on unconsume should give false from Pause with IsPaused still false, and one that throws on consume should give false from Resume with IsPaused still true. Pause before Init should leave the processor connected but silent, and a run that never pauses should make the same manager calls as before.

@@ -5,7 +5,8 @@
  * RabbitMqManager. Init binds the connection to the exchange, then starts consuming the config's
  * queue and hands each AcquiringMetadata message to an AcquiringFactory. Later config changes
  * arrive through the SettingsChanged event, which rebinds the connection or restarts the listener
- * only when the relevant values differ.
+ * only when the relevant values differ. Pause stops the listener while the connection stays bound,
+ * and Resume starts it again on whichever queue the config asks for by then.
  */
 using System;
 using System.Threading;
@@ -82,6 +83,20 @@
         public RabbitMqManager QueueManager { get; }
         private AcquiringFactory AcquiringFactory { get; } = new AcquiringFactory();
 
+        // Serialises Init, config changes, Pause and Resume, so that the two fields below always
+        // agree with what was last asked of the queue manager.
+        private readonly object _stateLock = new object();
+
+        // The queue to listen to. It is kept up to date while paused, so Resume knows what to start.
+        private string _queueName;
+
+        private volatile bool _paused;
+
+        /// <summary>
+        /// true between a successful <see cref="Pause"/> and the next successful <see cref="Resume"/>.
+        /// </summary>
+        public bool IsPaused => _paused;
+
         public AcquiringQueueProcessor(RabbitMqManager queueManager)
         {
             QueueManager = queueManager ?? throw new ArgumentNullException(nameof(queueManager));
@@ -100,6 +115,13 @@
             if (ReferenceEquals(@new, old))
                 return;
 
+            lock (_stateLock)
+                ApplySettings(old, @new);
+        }
+
+        // Must be called under _stateLock.
+        private void ApplySettings(IAcquiringConfig old, IAcquiringConfig @new)
+        {
             // When neither the old nor the new config has an exchange, nothing is changed here.
             var oldHadNoExchange = string.IsNullOrEmpty(old.AcquiringExchange);
             if (oldHadNoExchange && string.IsNullOrEmpty(@new.AcquiringExchange))
@@ -122,8 +144,10 @@
             // exchange is newly set.
             if (oldQueueName != newQueueName || oldHadNoExchange)
             {
-                StopListener(oldQueueName);
-                StartListener(newQueueName);
+                // A paused processor has already stopped its listener.
+                if (!_paused)
+                    StopListener(oldQueueName);
+                ListenTo(newQueueName);
             }
         }
 
@@ -143,12 +167,22 @@
                 Logger.Instance.Warning("AcquiringQueueProcessor ResetQueueConnection exchange=" + exchange, ex);
         }
 
-        private void StartListener(string queueName)
+        // Remembers the queue and starts listening to it, unless the processor is paused. Must be
+        // called under _stateLock.
+        private void ListenTo(string queueName)
+        {
+            _queueName = queueName;
+            if (!_paused)
+                StartListener(queueName);
+        }
+
+        // Returns false only when starting was attempted and failed.
+        private bool StartListener(string queueName)
         {
             // A null or empty name, as returned when the config is null or the module is off,
             // starts nothing.
             if (string.IsNullOrEmpty(queueName))
-                return;
+                return true;
 
             if (!ExceptionsEater.TryCallDefault(() =>
             {
@@ -156,19 +190,30 @@
                 // factory's ProcessMessageAsync.
                 QueueManager.ConsumeQueue<AcquiringMetadata>(queueName, AcquiringFactory.ProcessMessageAsync);
             }, out var ex))
+            {
                 Logger.Instance.Warning("AcquiringQueueProcessor StartListener queueName=" + queueName, ex);
-        }
-
-        private void StopListener(string queueName)
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns false only when stopping was attempted and failed.
+        private bool StopListener(string queueName)
         {
             if (string.IsNullOrEmpty(queueName))
-                return;
+                return true;
 
             if (!ExceptionsEater.TryCallDefault(() =>
             {
                 QueueManager.UnconsumeQueue(queueName);
             }, out var ex))
+            {
                 Logger.Instance.Warning("AcquiringQueueProcessor StopListener queueName=" + queueName, ex);
+                return false;
+            }
+
+            return true;
         }
 
         public void Init(IAcquiringConfig config)
@@ -178,11 +223,64 @@
 
             var rabbitMqConnectionString = config.GetRabbitMqConnectionString();
             var acquiringExchange = config.GetRabbitMqAcquiringExchange();
-            // Binding is done before the listener starts, the same order the change handler uses.
-            ResetQueueConnection(rabbitMqConnectionString, acquiringExchange);
-
             var queueName = config.GetQueueName();
-            StartListener(queueName);
+
+            lock (_stateLock)
+            {
+                // Binding is done before the listener starts, the same order the change handler uses.
+                ResetQueueConnection(rabbitMqConnectionString, acquiringExchange);
+                ListenTo(queueName);
+            }
+        }
+
+        /// <summary>
+        /// Stops taking messages from the queue while the connection stays bound. Config changes
+        /// are still followed, but only <see cref="Resume"/> starts the listener again. A message
+        /// already handed to the factory may still be completing when this method returns.
+        /// </summary>
+        /// <returns>
+        /// true when the processor is paused; false when the listener could not be stopped. The
+        /// processor is then not paused, and the call can be repeated.
+        /// </returns>
+        public bool Pause()
+        {
+            lock (_stateLock)
+            {
+                if (_paused)
+                    return true;
+
+                if (!StopListener(_queueName))
+                    return false;
+
+                _paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and listens to the queue of the latest config.
+        /// </summary>
+        /// <returns>
+        /// true when the processor is not paused any more; false when the module is switched off or
+        /// the listener could not be started. The processor then stays paused.
+        /// </returns>
+        public bool Resume()
+        {
+            lock (_stateLock)
+            {
+                if (!_paused)
+                    return true;
+
+                // The remembered queue name may date from before the module was switched off.
+                if (AcquiringConfig.ModuleEnable == false)
+                    return false;
+
+                if (!StartListener(_queueName))
+                    return false;
+
+                _paused = false;
+                return true;
+            }
         }
 
         public void Dispose()
